When a write to the ADMS ticket store fails, the error reaching the app is whatever the repository threw, with nothing about the operation or the ticket involved. Callers that save and delete tickets during sync discard the returned int, so the exception is their only signal.

Every save, delete and set operation here should fail with an error naming what was attempted and the ID, number, count or other value it was given. The original message should remain readable and the original exception attached. It is fine for the outer exception type to change. Successful writes and all reads must behave as today.

Each write method in this class is a single forwarding statement to SqliteRepository. DeleteADMSTicket(id) returns what the repository returns, and SetSyncedADMSTicket(id, sync) does the same. If the repository throws, the exception passes straight through. At that moment the method still holds the id or field event ID that would explain the failure, and it lets that knowledge go.

That matters because the exception is the only failure signal in practice. The device sync and list sync code calls SaveADMSTicket and DeleteADMSTicket as bare statements and ignores the int. An error raised while many tickets are being worked through therefore does not identify the ticket. A stack trace can name the method, but not the argument values.

Take SetTicketNumberADMSTicket(42, 1001) and suppose the repository throws with the message "database is locked". Under the present lines the caller receives exactly that exception and exactly that text. With the new lines it receives an InvalidOperationException whose message is "Could not set ticket number to 1001 on ADMS ticket with ID 42: database is locked", and the first exception is its InnerException. When the same call succeeds, the int comes back untouched in both cases.

I want one private helper that takes a phrase describing the action and a delegate that performs the write. Ten methods need the same treatment, and a separate try and catch in each would repeat the wrapping ten times and invite the wording to drift. The phrase is cheap to build before the call, so I accept building it on the successful path too. Each public signature stays as it is, so existing calls still compile.

I considered keeping the original exception type by putting the details into its Data dictionary and rethrowing. That is the gentler option for anyone catching a specific type, but Data does not appear in Message or in ToString, so the details would probably never reach a person. Wrapping puts them where error displays normally look. Repeating the inner message at the end means a screen that prints only Message loses nothing it prints today.

The cost is that a caller catching a specific database exception around one of these writes would no longer match. I still have to check the call sites for that. A handler for Exception keeps working, and code that needs the cause can look at InnerException. I use InvalidOperationException because it is already in the standard library and nothing here justifies a dedicated type. I also avoid turning a zero result into an error: the header says the int is passed through as the repository gives it, and a zero may be an ordinary outcome.

Building the description must not introduce a failure of its own. SaveADMSTicket currently hands its argument to the repository without looking at it, and I want a null item to arrive there just as before. So the ID and FieldID are appended only when the item is present, and otherwise the phrase is simply "save ADMS ticket". SaveADMSTickets follows the same rule and describes a null list as 0 tickets. A null field event ID concatenates as empty text. A ticket that has never been stored probably has an ID of 0, which is why FieldID belongs in the save message as well.

The two void methods, DeleteAllADMSTickets and SaveADMSTickets, have no result to return. Their delegates call the repository and then return 0 to satisfy the helper, and the value is dropped. This avoids a second overload of the helper and makes no assumption about what the repository methods themselves return. For the batch, I can honestly report only the number of tickets in the list, because which one failed is known, if at all, inside the repository.

Reads stay outside this. GetADMSTicket and the other lookups change nothing in the store, and the need here is to know which record a failed write was aimed at. The header comment describes the class as a plain forwarder, so it needs a sentence saying that a failing write surfaces as a wrapped exception; otherwise a reader would expect the repository's own exception. One limit remains: if the repository swallows an error itself, nothing reaches the helper, and that behaviour has to be checked separately.

A test should make the repository fail during a write and pin three things: the message contains the action and the values passed, it ends with the original message, and InnerException is the same object that was thrown. SetSyncedADMSTicket(7, true) is a good case, since its message should contain "set Synced to True on ADMS ticket with ID 7". A second test should confirm that a successful write returns the repository's int unchanged. A third should save a null item and show that any failure comes from the repository call, not from building the description.

@@ -4,7 +4,10 @@
  * a single ticket. The int returned by the delete and set methods is passed through as the
  * repository gives it; nothing here checks it. Several list methods copy the repository's result
  * into a new List, so adding to or removing from the returned list does not affect the
- * repository's sequence.
+ * repository's sequence. When a save, delete or set call throws, the exception is wrapped in an
+ * InvalidOperationException whose message names the operation and the values it was given; the
+ * repository's own exception is kept as InnerException. Exceptions from the read methods are not
+ * wrapped.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,23 @@
     {
         static ADMSTicketManager()
         {
+        }
+
+        /// <summary>
+        /// Runs one repository write and returns its result unchanged. The action completes the
+        /// sentence "Could not ..." in the message of the exception thrown when the write fails.
+        /// </summary>
+        private static int RunWrite(string action, Func<int> write)
+        {
+            try
+            {
+                return write();
+            }
+            catch (Exception ex)
+            {
+                // The original message is repeated so that code showing only Message keeps the cause.
+                throw new InvalidOperationException("Could not " + action + ": " + ex.Message, ex);
+            }
         }
 
         public static ADMSTicket GetADMSTicket(int id)
@@ -32,7 +52,14 @@
 
         public static int SaveADMSTicket(ADMSTicket item)
         {
-            return SqliteRepository.SaveADMSTicket(item);
+            string action = "save ADMS ticket";
+            // A null item is still passed on, so describing it must not fail first.
+            if (item != null)
+            {
+                action += " with ID " + item.ID + " and FieldID " + item.FieldID;
+            }
+
+            return RunWrite(action, () => SqliteRepository.SaveADMSTicket(item));
         }
 
         public static int CountADMSTicket()
@@ -42,27 +69,38 @@
 
         public static int DeleteADMSTicket(int id)
         {
-            return SqliteRepository.DeleteADMSTicket(id);
+            return RunWrite("delete ADMS ticket with ID " + id, () => SqliteRepository.DeleteADMSTicket(id));
         }
 
         public static void DeleteAllADMSTickets()
         {
-            SqliteRepository.DeleteAllADMSTickets();
+            RunWrite("delete all ADMS tickets", () =>
+            {
+                SqliteRepository.DeleteAllADMSTickets();
+                return 0;
+            });
         }
 
         public static void SaveADMSTickets(List<ADMSTicket> items)
         {
-            SqliteRepository.SaveADMSTickets(items);
+            int count = (items == null) ? 0 : items.Count;
+            RunWrite("save a list of " + count + " ADMS tickets", () =>
+            {
+                SqliteRepository.SaveADMSTickets(items);
+                return 0;
+            });
         }
 
         public static int DeleteADMSTicketByADMSTicketNumber(int ADMSTicketNumber)
         {
-            return SqliteRepository.DeleteADMSTicketByADMSTicketNumber(ADMSTicketNumber);
+            return RunWrite("delete ADMS ticket with ticket number " + ADMSTicketNumber,
+                () => SqliteRepository.DeleteADMSTicketByADMSTicketNumber(ADMSTicketNumber));
         }
 
         public static int DeleteADMSTicketByDays(int days)
         {
-            return SqliteRepository.DeleteADMSTicketByDays(days);
+            return RunWrite("delete ADMS tickets by days value " + days,
+                () => SqliteRepository.DeleteADMSTicketByDays(days));
         }
 
         public static ADMSTicket GetADMSTicketByADMSTicketNumber(int ADMSTicketNumber)
@@ -86,17 +124,20 @@
 
         public static int SetSyncedADMSTicket(int id, bool sync)
         {
-            return SqliteRepository.SetSyncedADMSTicket(id, sync);
+            return RunWrite("set Synced to " + sync + " on ADMS ticket with ID " + id,
+                () => SqliteRepository.SetSyncedADMSTicket(id, sync));
         }
 
         public static int SetVoidADMSTicket(int id, bool _void)
         {
-            return SqliteRepository.SetVoidADMSTicket(id, _void);
+            return RunWrite("set void to " + _void + " on ADMS ticket with ID " + id,
+                () => SqliteRepository.SetVoidADMSTicket(id, _void));
         }
 
         public static int SetTicketNumberADMSTicket(int id, int TicketNumber)
         {
-            return SqliteRepository.SetTicketNumberADMSTicket(id, TicketNumber);
+            return RunWrite("set ticket number to " + TicketNumber + " on ADMS ticket with ID " + id,
+                () => SqliteRepository.SetTicketNumberADMSTicket(id, TicketNumber));
         }
 
         public static List<ADMSTicket> GetADMSTicketByFieldEventID(string FieldEventid)
@@ -107,7 +148,8 @@
 
         public static int DeleteADMSTicketByFieldEventID(string FieldEventid)
         {
-            return SqliteRepository.DeleteADMSTicketByFieldEventID(FieldEventid);
+            return RunWrite("delete ADMS ticket with field event ID " + FieldEventid,
+                () => SqliteRepository.DeleteADMSTicketByFieldEventID(FieldEventid));
         }
 
         public static List<ADMSTicket> GetUnSyncedADMSTicketByFieldEventID(string FieldEventid)
